When the add command is built, the same path can reach hg more than once. A file matched by two include patterns in a flat directory search is listed twice, and so is a file given twice in the explicit file list. Each path should appear once on the command line, in the order it was first met.

In the flat search, `GetFileArgsViaSearch` loops over the include patterns and calls `foundFiles.AddRange` with every match of each pattern. The comment there already admits that a file matched by two include patterns is listed twice. With includes "*.txt" and "a.*" and a folder holding a.txt and b.txt, the argument text gets a.txt, b.txt and a.txt again. The explicit path in `ToString` has the same gap. It appends `file.FullName` for every entry in `Files`, so a caller that merges two lists holding the same `FileInfo` path produces `add "a" "a" --cwd ...`. hg probably copes with the repeat. Still, the command line grows for no reason, and the duplicate arguments make the generated text look like two separate requests.

For the flat search I keep `foundFiles` as a list, so the order of the first match is kept and the later exclude filtering and `Aggregate` work as they do now. I add a `HashSet<string>` of paths already seen and pass only new matches to `AddRange`, using `seen.Add` as the `Where` predicate. Calling `Distinct` on the finished list afterwards would also work. Filtering as the list is filled keeps the fix next to the loop that causes the problem, and the stale comment is replaced there too. For explicit files I project to `FullName` and call `Distinct`, which keeps the first occurrence in order. Comparison is ordinal, so only paths spelled exactly alike count as the same path. Paths from one directory enumeration are always spelled alike.

The rest stays as it is. The exclude step still removes matches from the deduplicated list. An empty result still appends `-X` with the repository. The recursive branch, which passes patterns to hg, does not list files and is left alone. When there is a single include pattern or a single explicit file, the output is the same as today. For example, the "*.*"/"*.log" case still yields the double-spaced single path.

A test should cover two include patterns that overlap on one file in the flat case and expect that path once. It should also cover an explicit list with the same `FileInfo` path twice and expect `add "a" --cwd ...` with a single quoted path.

@@ -174,8 +174,9 @@
             // A non-empty Files takes precedence, and SearchDirectory and the patterns are then
             // ignored.
             if (this.Files != null && this.Files.Count() > 0)
-                foreach (var file in Files)
-                    result.Append(" " + QuoteArgument(file.FullName));
+                // A path given more than once is passed to hg only once, where it first appears.
+                foreach (var path in Files.Select(file => file.FullName).Distinct())
+                    result.Append(" " + QuoteArgument(path));
             else if (SearchDirectory != null)
                 this.GetFileArgsViaSearch(result);
             else if (this.Files != null)
@@ -227,10 +228,12 @@
                 List<string> foundFiles = new List<string>();
                 if (includes != null && includes.Count > 0)
                 {
-                    // A file matched by two include patterns is listed twice.
+                    // A file matched by several include patterns is listed once, in the position
+                    // where it was first found.
+                    var seen = new HashSet<string>();
                     foreach (string include in includes)
                     {
-                        foundFiles.AddRange(Directory.EnumerateFiles(this.SearchDirectory.FullName, include, PatternSearchOption));
+                        foundFiles.AddRange(Directory.EnumerateFiles(this.SearchDirectory.FullName, include, PatternSearchOption).Where(seen.Add));
                     }
                 }
                 else
